An instructor's own tickets disappear from the instructor-wide list once they are archived, and the ticket facade offers no list dedicated to them. A screen for reviewing or restoring archived tickets therefore has nothing to work from. We want the facade to list an instructor's archived tickets on request, across all category packs and separately from the tickets in use. Read-only tickets should stay out, as they do in the instructor-wide list. The existing lists must return exactly what they return today. A list of archived tickets narrowed to one category is not needed now.

The instructor-wide list takes everything the ticket service returns for an instructor and keeps only tickets where both IsArchive and IsReadOnly are false. That is right for choosing a ticket to run, but it means the archived ones are read and then dropped. The by-category list with a real name hands on whatever the service selects, with no word about which of those are archived. So a caller who wants the archived tickets as such has no call to make, although the data is already passing through this class.

I want a separate list rather than a switch that adds archived tickets to the ordinary one. A mixed list would force the caller to tell the two kinds apart afterwards, and whether the mapped ticket carries its archive state is something I would have to check. With a list that holds only archived tickets, the question does not arise: everything in it is archived. It also leaves the existing signatures alone, which matters because the facade is registered and used through ITicketFacade, and an extra parameter on an existing method, even an optional one, would stop that method from implementing the interface.

The two instructor-wide lists differ in one condition only, so I put the selection in one private helper that takes the wanted archive state. It compares IsArchive with that value and always requires IsReadOnly to be false. Called with false, this is the same test as the present one, merely written differently. Keeping the read-only rule there means the two lists cannot drift apart on it. I keep the condition as a plain inline expression on the two properties, not a call to a predicate method, because if the service probably hands back something translated to a database query, a method call inside the filter could fail there.

Take an instructor with four tickets: A is neither archived nor read-only, B is archived, C is read-only, and D is both. Today the instructor-wide list gives A and nothing gives B on its own. Afterwards that list still gives A, since false equals false and A is not read-only, while the archived list gives B. C fails the read-only test in both, and so does D, which is archived but is still kept out. An instructor with only ticket A gets an empty archived list, not null, because the mapping always ends in ToList.

I leave the category out of the new list on purpose. The obvious route would be to filter the result of SelectByInstructorIdAndCategoryName for archived tickets, but that method may already drop them itself, and then the answer would be silently empty. That has to be checked in the service before such a list can be promised. The by-category method therefore stays as it is, including the empty name that falls through to the instructor-wide list; the ticket form passes an empty name when there is only one category, and it keeps getting the tickets in use.

One limit remains. The new method is public on the class, but ITicketFacade has to declare it as well before the screens that hold the interface can call it. That is a small follow-up outside this class, and until then code that holds the concrete facade, as the tests do, can use it. The class summary should also say that archived tickets are listed apart, since it describes what the facade lists.

A test should store the four kinds of ticket for one instructor, and an archived one for another instructor. It should pin that the ordinary list yields only A and the archived list only B, so that neither the read-only rule nor the owner is lost. It is also worth asserting that an empty category name still gives the tickets in use, and that an instructor with nothing archived gets an empty list.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists the official tickets of a category pack from the catalogue, and an instructor's own
-    /// tickets from the user database.
+    /// tickets from the user database. The archived ones among these are listed apart from those
+    /// in use.
     /// </summary>
     public class TicketFacade: ITicketFacade
     {
@@ -39,8 +40,7 @@
         /// </summary>
         public Task<IEnumerable<Common.Data.Ticket>> GetUserTicketListAsync(Guid instructorId)
         {
-            return Task.FromResult(MapUserTickets(m_ticketService.SelectByInstructorId(instructorId)
-                .Where(ticket => !ticket.IsArchive && !ticket.IsReadOnly)));
+            return Task.FromResult(MapUserTickets(SelectUserTickets(instructorId, isArchive: false)));
         }
 
         /// <summary>
@@ -54,10 +54,33 @@
                 : Task.FromResult(MapUserTickets(m_ticketService.SelectByInstructorIdAndCategoryName(instructorId, categoryName)));
         }
 
+        /// <summary>
+        /// The instructor's own tickets that are archived, of all category packs. Read-only tickets
+        /// stay out here too.
+        /// </summary>
+        /// <remarks>
+        /// No ticket is both here and in the instructor's list of tickets in use. The list is empty
+        /// when nothing is archived.
+        /// </remarks>
+        public Task<IEnumerable<Common.Data.Ticket>> GetArchivedUserTicketListAsync(Guid instructorId)
+        {
+            return Task.FromResult(MapUserTickets(SelectUserTickets(instructorId, isArchive: true)));
+        }
+
         private IEnumerable<Common.Data.Ticket> MapUserTickets(IEnumerable<EF.Shared.Entities.Ticket> tickets)
         {
             return tickets.Select(ticket => m_mapper.Map<Common.Data.Ticket>(ticket)).ToList();
         }
 
+        /// <summary>
+        /// The instructor's tickets of all category packs, either the archived ones or those in use,
+        /// and never a read-only one.
+        /// </summary>
+        private IEnumerable<EF.Shared.Entities.Ticket> SelectUserTickets(Guid instructorId, bool isArchive)
+        {
+            return m_ticketService.SelectByInstructorId(instructorId)
+                .Where(ticket => ticket.IsArchive == isArchive && !ticket.IsReadOnly);
+        }
+
     }
 }
